When a file cannot be read in transferFile (for example because a virus scanner still holds it open), it always makes exactly three attempts with a fixed 30 second pause. Callers that run interactively or on a tight schedule cannot shorten this, and callers that know files stay locked longer cannot extend it. The warning also reports the attempt as "x/20", which matches neither the real attempt number nor the real limit. Make the number of attempts and the pause between them configurable per instance, keeping three attempts and 30 seconds as defaults. Report the current attempt and the real total in the warning. Stop waiting after the final failed attempt.

Today transferFile runs a loop with `_try < 3`. It tries File.ReadAllText and returns transferData's result as soon as the read succeeds. When an IOException occurs, it logs a warning and then calls Thread.Sleep(30000) before the next try. Both numbers are literals in the method, and the doc comment above it restates them ("3 times with a pause of 30 secs"). There is no way for a caller to change either. For a service that sends files in the background, 90 seconds of blocking may be acceptable. For a caller that wants a quick answer, or that knows its scanner holds files for minutes, it is not.

There are two smaller flaws in the same few lines. The warning is formatted as "IO Error. Try {0}/{1}" with `_try` and the literal 20. So a file that stays locked produces "Try 0/20", "Try 1/20", "Try 2/20": the count is zero-based and the total is wrong. The sleep also runs unconditionally, so after the third failed read the method waits another 30 seconds and only then returns false. The comment inside the catch even says so. That last pause cannot help anything, because nothing follows it.

I want the retry behaviour to become per-instance state with the current values as defaults. That way nobody who constructs a FileTransfer today sees a different number of attempts or a different pause between attempts. I prefer settable properties over new constructor parameters. The class already has two constructors with an optional httpsRequired argument, and adding more optional parameters to both would change their signatures and make the call sites harder to read. Properties sit beside the constructors without touching them, and existing callers compile unchanged. I name them ReadAttempts and ReadRetryDelay, because users have to refer to them by name. The backing fields are readAttempts, starting at 3, and readRetryDelay, starting at TimeSpan.FromSeconds(30). A TimeSpan makes the unit explicit, where an int of milliseconds would not. Thread.Sleep has an overload that takes one directly.

The setters validate their input. Fewer than one attempt would make the loop body never run, so transferFile would silently return false without even trying the file. ReadAttempts therefore rejects values below 1 with ArgumentOutOfRangeException. For the delay, a negative TimeSpan other than infinite would make Thread.Sleep throw. A span beyond int.MaxValue milliseconds would throw as well. Neither exception is an IOException, so either would escape from the middle of the retry loop. It is better to reject both when the value is set, where the mistake is made, rather than deep inside a transfer. TimeSpan.Zero stays allowed and simply means retry immediately.

Inside transferFile, I copy readAttempts into a local at the start. The loop bound and the log message then agree, even if someone changes the property while a transfer is running. The loop condition becomes `_try < attempts`. The warning becomes "Try {0}/{1}" with `_try + 1` and `attempts`, so the first failure reads "Try 1/3". The sleep is guarded by `_try + 1 < attempts`, so it only happens when another attempt will follow. The comments in the method describe the old fixed behaviour, so I rewrite them. The one at the top of the loop now names ReadAttempts instead of "three attempts". The one in the catch now says there is no pause after the last failed read. The doc comment's sentence about "3 times with a pause of 30 secs" becomes a description of the configurable defaults.

Take a file that stays locked, with default settings. Today that means three reads, three sleeps of 30 seconds, about 90 seconds in total, and warnings "Try 0/20" to "Try 2/20", followed by false. With the new lines it means three reads, two sleeps, about 60 seconds, warnings "Try 1/3" to "Try 3/3", and the same false result. The one difference a default caller notices is that the failure arrives 30 seconds sooner. Now take ReadAttempts set to 1 with a locked file: one read, one warning "Try 1/1", no sleep, and false immediately. If a file is locked once and readable on the second try, both versions return the transferData result after one pause. The new version uses whatever ReadRetryDelay holds.

Some things stay as they are. Only IOException is retried, and other exceptions from reading still propagate. A successful read still returns transferData's result directly, so transfer failures are still not retried. transferData and connectionTest are untouched, and the envelope and protocol do not change at all.

A test should pin down several behaviours. Setting ReadAttempts to 0 or a negative number throws ArgumentOutOfRangeException. Setting ReadRetryDelay to a negative span throws. A fresh instance reports 3 and 30 seconds. Pointing transferFile at a file held open exclusively, with ReadAttempts set to 2 and ReadRetryDelay set to TimeSpan.Zero, returns false quickly without a long wait. With a nonzero delay, the elapsed time should show one pause for two attempts, not two pauses.

@@ -58,6 +58,50 @@
         /// </summary>
         private bool HttpsRequired;
 
+        /// <summary>
+        /// Number of times transferFile tries to read the file before giving up.
+        /// </summary>
+        private int readAttempts = 3;
+
+        /// <summary>
+        /// Pause between two read attempts in transferFile.
+        /// </summary>
+        private TimeSpan readRetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How often transferFile tries to read a file that cannot be opened, at least 1.
+        /// Defaults to 3.
+        /// </summary>
+        public int ReadAttempts
+        {
+            get { return readAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "at least one read attempt is required");
+                }
+                readAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause between two read attempts in transferFile. Must not be negative and must fit
+        /// into int.MaxValue milliseconds. Defaults to 30 seconds.
+        /// </summary>
+        public TimeSpan ReadRetryDelay
+        {
+            get { return readRetryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "the retry delay is out of range");
+                }
+                readRetryDelay = value;
+            }
+        }
+
         public FileTransfer(string Password, string Klient_Id, string Target, bool httpsRequired = false)
         {
             password = Password;
@@ -208,16 +252,18 @@
         /**
          * Sometimes it can happen that the xml file is still locked (because of the Antivirus software that just scanned it). When we get an exception
          * it would be foolish to just assume, that there was a problem with the transmission.
-         * We will try it 3 times with a pause of 30 secs on IO exceptions.
+         * We will try it ReadAttempts times (default 3) with a pause of ReadRetryDelay (default 30 secs)
+         * between the attempts on IO exceptions.
          */
 
         public bool transferFile(string filename)
         {
-            // Three attempts in total; only IOException is retried, other exceptions from reading
-            // propagate to the caller.
+            // ReadAttempts attempts in total; only IOException is retried, other exceptions from
+            // reading propagate to the caller.
+            int attempts = readAttempts;
             int _try = 0;
             string data;
-            for (; _try < 3; _try++)
+            for (; _try < attempts; _try++)
             {
                 try
                 {
@@ -228,10 +274,12 @@
                 }
                 catch (IOException e)
                 {
-                    Log.Warn(string.Format("IO Error. Try {0}/{1}", _try, 20), e);
-                    // The 30 second pause also runs after the last failed read, just before
-                    // returning false.
-                    System.Threading.Thread.Sleep(30000);
+                    Log.Warn(string.Format("IO Error. Try {0}/{1}", _try + 1, attempts), e);
+                    // No pause after the last failed read; false is returned right away.
+                    if (_try + 1 < attempts)
+                    {
+                        System.Threading.Thread.Sleep(readRetryDelay);
+                    }
                 }
             }
             return false;
